In the consumption cases window, every refresh of the list loses the user's place. After managing a case, the case they were working on is no longer the selected one, so the next action can land on somebody else's record. The same case should stay selected after a refresh. If the current filters no longer show it, nothing should be selected, rather than another case.

Pintar starts by reading the state filter and calling g.Rows.Clear(), then fills the grid again from RegistrosMdt.Casos. Clearing the rows discards the grid's current row along with them, and nothing afterwards puts it back: once the loop ends, only the status label is written. What is current after that is whatever the DataGridView settles on by itself, normally the first row. Gestionar calls Pintar as soon as its dialog returns OK, so the loss comes right after the user has worked on a specific case. The monitoring action probably repaints in the same way, and that is where a note on the wrong person would do the most harm.

Take three listed cases A, B and C, with B current in column 4. Today, accepting the dialog for B empties the grid and rebuilds it, and the current row normally becomes A; a second press of the button then opens A. With the change, Pintar remembers B and column 4 before clearing, and after the loop makes cell 4 of B's new row current. The next press opens B again, and assigning the current cell also scrolls the row into view.

I identify the case by Clave and not by row position. The list is ordered by referral date, so editing that date or creating a case can shift every index, and a remembered position would then point at a different person. Comparing Registro references is not safe either, because a save may well replace the stored object with a copy. The column is kept too: it held the current cell a moment ago, so it is a visible one, which the CurrentCell setter requires.

The awkward case is a record that leaves the list, for example when the filter is DERIVADO and the dialog moves the case to another state. Falling back to the neighbouring row would look smooth, but it would recreate the very problem, with a button ready to act on a case nobody picked. So I clear the selection and set CurrentCell to null, and the user has to choose again. The same happens when a change of company or state hides the selected case. When nothing was current before the repaint, as on first display, I leave the grid's own behaviour alone. The window is opened modally with a company name, and that call is unaffected.

A check should pin down four things: the same Clave stays current after a repaint, including when its position changes; no row is current once the filter excludes the case; a repaint with no previous row behaves as today; and the row count in the label is unchanged. Restoring has to wait until the loop is done, since the row may be the last one added.

@@ -108,9 +108,32 @@
             using (FormTratamiento f = new FormTratamiento(r)) if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) Pintar();
         }
 
+        /// <summary>
+        /// Makes the row of the given case current again after the grid has been rebuilt. When the
+        /// case is no longer listed, no row is left current, so that the next action cannot fall on
+        /// a case the user did not pick.
+        /// </summary>
+        private void Reubicar(Registro previo, int col)
+        {
+            foreach (DataGridViewRow fila in g.Rows)
+            {
+                // Compared by key: after a save the list may hold another Registro for the case.
+                Registro r = fila.Tag as Registro;
+                if (r == null || r.Clave != previo.Clave) continue;
+                g.CurrentCell = fila.Cells[col];
+                return;
+            }
+            g.ClearSelection();
+            g.CurrentCell = null;
+        }
+
         private void Pintar()
         {
             string est = cEst.Text;
+            // Clearing the rows also drops the current one, so the selected case and column are
+            // remembered first.
+            Registro previo = Sel();
+            int col = previo == null ? 0 : g.CurrentCell.ColumnIndex;
             g.Rows.Clear();
             // Newest referral date first.
             foreach (Registro r in RegistrosMdt.Casos(cEmp.Text).OrderByDescending(x => x.Fecha("FECHA_DERIVACION")))
@@ -127,6 +150,8 @@
                 // because the comparison is strict.
                 if (s == "EN TRATAMIENTO" && (!Seg.HayFecha(r.Fecha("ULTIMO_MONITOREO")) || r.Fecha("ULTIMO_MONITOREO") < DateTime.Today.AddDays(-30))) g.Rows[i].Cells[7].Style.ForeColor = Tema.Rojo;
             }
+            // With no earlier selection (first display) the grid keeps its own default.
+            if (previo != null) Reubicar(previo, col);
             // The count is of rows after filtering, not of all cases for the company.
             lbl.Text = g.Rows.Count + " caso(s) · los casos se crean solos al marcar «Derivado» en una prueba positiva · en rojo: en tratamiento sin monitoreo en los últimos 30 días";
         }
